A document page opened for an employee, with Kind and KindId in the query, should treat that owner consistently. Today, deleting such a document always lands on the general document list. An existing document opened by its id cannot lead back to its employee at all, because the page only returns there if it loaded the employee itself. After a delete, or any other toolbar action that returns to the owner, the user should reach the employee named in the query, and the list only when there is no such owner. A malformed owner should go to the list without also starting a new document.

The Kind and KindId pair tells this page on whose behalf it was opened, and three places should act on it: the setup of a new document, GoBack, and the exit after a delete. They do not agree. GoBack insists on a loaded employee, the delete ignores the pair completely, and the setup step announces that it is leaving for the list but has no way to tell its caller so. Each of these looks harmless alone, yet together they mean the owner is honoured only on one narrow path.

The GoBack problem is spelled out by its own comment: a document opened by id never sets _employee, so the Employee branch returns false. The only thing that branch takes from _employee is its Id, and that is the id the query already carries, since InitializeFromQueryParameters fetches the employee by it. The null check therefore guards against a dependency the method does not need. Navigating with id directly removes it, and the return page no longer depends on how the document was opened.

DeleteDocument goes straight to WebMenuVO.PageRoutes.Document after showing the message. Somebody who came from an employee to remove one document is dropped into the general list and has to find that employee again. GoBack already contains the decision and reports through its result whether it navigated, so the delete can ask it first and fall back to the list when the answer is false. A document without an owner context still ends on the list, as it does now.

Take an existing document opened with Kind=Employee and KindId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines _employee is null, GoBack returns false, and a delete opens the document list without ever consulting the pair. With the new lines GoBack navigates to the Employee route with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and returns true, so the delete does not open the list on top of that.

The setup step has a different fault with the same root. InitializeFromQueryParameters returns a plain Task, so its early return after NavigateTo looks the same to beginEdit as a successful one. With Kind=Employee and no KindId, the id does not parse, the page navigates to the list, and then beginEdit carries on with the parent folder and a new document for a page the user is already leaving. That is wasted work, and if any of it fails, the user probably gets an error about a document nobody asked for. I make the method return a bool: false once it has navigated away, true otherwise, and beginEdit stops on false. For the same input the list still opens, but nothing is created.

I consider loading the employee for existing documents too, so that _employee would be set and GoBack could stay as it is. That costs a fetch on every such open for a value of which only the id is used. Calling InitializeFromQueryParameters for that purpose would also be wrong, because its malformed branch would push the user away from a document that loads perfectly well by its own id. Checking a field after the call, instead of returning a result, would be no better: _employee is null both for plain creation and for a malformed pair, so it cannot tell the two apart.

Plain creation has to keep working. When both values are empty the method returns true, so a new document that is given only a parent folder is still built with that parent filled in. I know that opening the page this way and expecting the folder in the Parent field is relied upon, so this is the case I watch most closely. Kinds other than Employee also pass as true, and in GoBack they still fall to the default branch and return false, so deleting such a document ends on the list.

Two consequences of dropping the null check deserve attention. Other callers of GoBack, probably the toolbar's Add among them, now also return to the employee for a document opened by id, where they used to keep their default behaviour. I take that as intended, since the pair means the same thing on either path. And if the query names an employee that the lookup does not find, GoBack now opens the Employee route with that id instead of returning false; how that page answers an unknown id still has to be checked.

Some comments would become untrue and need rewording with the code: the one on _employee, which says GoBack uses it, the summary of GoBack, which demands a loaded employee, and the summary of DeleteDocument, which promises the list.

Tests should pin down where the page ends up. Deleting an existing document with a valid Employee pair should lead to that employee, and deleting one without a pair should lead to the list. A Kind without a KindId should lead to the list with no request for a new document, and creation with only a parent folder should still show that folder.

@@ -85,8 +85,8 @@
         private IGrid Grid;
 
         /// <summary>
-        /// Filled only when the query names an Employee owner. It is passed to GetNewDocument and
-        /// used by GoBack to return to that employee.
+        /// Filled only when a new document is created for an Employee owner. It is passed to
+        /// GetNewDocument. GoBack works from the query values and does not depend on it.
         /// </summary>
         private EmployeeVO? _employee = null;
         private CustomerSupplierVO? _customerSupplier = null;
@@ -194,7 +194,12 @@
                 }
                 else
                 {
-                    await InitializeFromQueryParameters();
+                    // A malformed owner has already sent the user to the document list, so no
+                    // document is built for a page that is being left.
+                    if (!await InitializeFromQueryParameters())
+                    {
+                        return;
+                    }
 
                     // The parent-document argument is the folder the ParentId query value names;
                     // without one (or with the empty id of "All") a new document starts without a
@@ -218,15 +223,16 @@
         }
 
         /// <summary>
-        /// Resolves the owner of a new document. If both values are absent, it returns with no
-        /// owner. If they are present but invalid, it navigates back to the list.
-        /// </summary>
-        private async Task InitializeFromQueryParameters()
+        /// Resolves the owner of a new document. Returns true when the document can be created; if
+        /// both values are absent, that is without an owner. If they are present but invalid, it
+        /// navigates back to the list and returns false.
+        /// </summary>
+        private async Task<bool> InitializeFromQueryParameters()
         {
             // Plain creation, with neither value given, is allowed and leaves _employee null.
             if (string.IsNullOrEmpty(Kind) && string.IsNullOrEmpty(KindId))
             {
-                return;
+                return true;
             }
 
             // Three checks must all pass: the kind must parse, the id must parse, and the id must
@@ -246,8 +252,10 @@
                 // A half-filled or malformed pair, for example a Kind with no KindId, abandons the
                 // page and goes to the document list.
                 NavigateTo(WebMenuVO.PageRoutes.Document);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -313,8 +321,8 @@
 
         /// <summary>
         /// Returns true when it navigated, and false when the caller should keep its default
-        /// behaviour. With no query values it returns false. With Kind=Employee, a valid id and a
-        /// loaded employee, it opens that employee's page and returns true.
+        /// behaviour. With no query values it returns false. With Kind=Employee and a valid id, it
+        /// opens that employee's page and returns true, for new and existing documents alike.
         /// </summary>
         private bool GoBack()
         {
@@ -329,15 +337,9 @@
                 switch (kind)
                 {
                     case DocumentVO.Kinds.Employee:
-                        // The employee must have been loaded by InitializeFromQueryParameters. A
-                        // document opened by id never sets _employee, so this branch returns
-                        // false.
-                        if (_employee is not null)
-                            NavigateTo(WebMenuVO.PageRoutes.Employee, _employee.Id);
-                        else
-                        {
-                            return false;
-                        }
+                        // The id from the query is enough to return to the employee. A document
+                        // opened by id never sets _employee, so it must not be required here.
+                        NavigateTo(WebMenuVO.PageRoutes.Employee, id);
                         break;
                     // Kinds other than Employee have no return page, so the caller keeps its
                     // default behaviour.
@@ -360,7 +362,8 @@
         }
 
         /// <summary>
-        /// Deletes the saved document, shows the server's message and then returns to the list.
+        /// Deletes the saved document, shows the server's message and then returns to the owner
+        /// named in the query, or to the list when there is no owner to return to.
         /// </summary>
         private async Task DeleteDocument()
         {
@@ -376,8 +379,12 @@
                 ShowMessage(message, "Confirmation");
 
                 // The user leaves the page after deleting, so the deleted record is not left open
-                // for editing.
-                NavigateTo(WebMenuVO.PageRoutes.Document);
+                // for editing. GoBack opens the owner's page; when it did not navigate, the
+                // document list is the place to return to.
+                if (!GoBack())
+                {
+                    NavigateTo(WebMenuVO.PageRoutes.Document);
+                }
             }
             catch (Exception ex)
             {
